Within the report store, the step that turns a group id into a group's position is buried in the handling of group breakdown conditions. Store code that simply holds a group id has to wrap it in a condition or scan the groups itself. We want a direct way to ask for a group's position by its id, with a clear answer when no such group exists. Condition results must stay the same.

The Groups accessors work purely by position: GroupCount gives the range and GetGroupByIndex reads _groups at an index. The knowledge needed to go from an id to that index already exists, but it sits in the branch that handles a condition's ids. That branch fills _groupIdToIndex_LoadOnDemand through LoadGroupIdToIndex(_groups) when the field is null, then probes it once per id. Code with a bare group id therefore cannot reuse the step without going through a condition, even though nothing about the lookup depends on one.

I want a small public method on the store, FindGroupIndexByGroupId, placed beside GetGroupByIndex, and I want the condition branch to call it. Leaving the branch with its own null check and probe would be less work, but then two places would build the same field and could drift apart. Returning the Group itself is the other obvious shape. I prefer the position, because it serves GetGroupByIndex and GetGroupMembersByGroupIndex alike, and because the condition branch needs an index to put in its result anyway.

An absent id needs an answer that cannot be mistaken for a group. Zero is a real position, so I use -1 and say in the method's comment that callers must check it before indexing. Inside the loop the test becomes matchingIndex >= 0, which keeps position 0 as a match and still skips unknown ids silently. Take ids [7, 3, 9] with group 7 at index 2, group 3 at index 0 and no group 9. The present lines give [2, 0], and [0] when restricted to [0, 1]. With the new method the three lookups give 2, 0 and -1, so the results are again [2, 0] and [0]. Asked directly, 3 gives 0 and 9 gives -1, where today there is no direct question to ask.

The map keeps its present life: built once when the field is null, then reused, whichever of the two routes asks first. One small timing difference follows. A condition with an empty id array builds the map today before the loop starts, whereas afterwards nothing is built until some id is actually looked up; the result is empty in both cases. The method also inherits the existing assumption that _groups does not change once the map exists. That probably holds because the store loads its groups up front, but it is worth checking before anyone calls the lookup early in loading.

A test should pin down a known id whose group sits at position 0, an unknown id returning -1, and a group condition giving the same array before and after a direct lookup has filled the map. It should also repeat an id in the condition, since each occurrence is looked up separately and its index should still appear twice. The existing signatures stay as they are, so current callers need no change.

@@ -117,6 +117,25 @@
             public int GroupCount { get { return _groups.Length; } }
             public Group GetGroupByIndex(int index) { return _groups[index]; }
             /// <summary>
+            /// Turns a group id into the group's position in _groups, which can then be passed to
+            /// GetGroupByIndex or GetGroupMembersByGroupIndex. Returns -1 when no group has the
+            /// id, so callers must check for it before indexing.
+            /// </summary>
+            public int FindGroupIndexByGroupId(int groupId)
+            {
+                // The id-to-index map is built on the first lookup and kept in a store field, so
+                // later lookups, including those made by LoadGroupsFromExisting, reuse it.
+                if (_groupIdToIndex_LoadOnDemand == null)
+                {
+                    _groupIdToIndex_LoadOnDemand = LoadGroupIdToIndex(_groups);
+                }
+                if (_groupIdToIndex_LoadOnDemand.TryGetValue(groupId, out var groupIndex))
+                {
+                    return groupIndex;
+                }
+                return -1;
+            }
+            /// <summary>
             /// Reads the membership array at the given index from _groupMembers, a separate array
             /// from _groups, and returns the stored array itself.
             /// </summary>
@@ -651,23 +670,16 @@
                         // Sized for the worst case, where every requested id matches; it is
                         // trimmed to the real count further down.
                         result = new int[condition.Ids.Length];
-                        // The id-to-index map is built lazily on the first id-based lookup and
-                        // then reused by later calls.
-                        if (_groupIdToIndex_LoadOnDemand == null)
-                        {
-                            // The map is kept in a store field, so it stays in place across calls
-                            // and later lookups reuse it.
-                            _groupIdToIndex_LoadOnDemand = LoadGroupIdToIndex(_groups);
-                        }
                         // Worked example: with ids [7, 3, 9], group 7 at index 2, group 3 at index
                         // 0 and no group 9, the result is [2, 0]; with a restriction of [0, 1] it
                         // is just [0].
                         var ids = condition.Ids;
                         for (var j = 0; j < ids.Length; ++j)
                         {
-                            // Ids with no matching group are skipped silently rather than
-                            // reported.
-                            if (_groupIdToIndex_LoadOnDemand.TryGetValue(ids[j], out var matchingIndex))
+                            var matchingIndex = FindGroupIndexByGroupId(ids[j]);
+                            // Ids with no matching group come back as -1 and are skipped silently
+                            // rather than reported.
+                            if (matchingIndex >= 0)
                             {
                                 // Array.IndexOf does a linear scan, so this costs ids × restricted
                                 // indexes. A duplicated id in the condition adds the same index
